The sysname dialog can hand back a name it never approved. If a user cancels, the caller gets whatever an earlier dialog accepted, or null if there was none, so one device can take another's name. The uniqueness check is also fooled by stray spaces: a name typed with a trailing space passes beside an existing identical one.

A dialog should report only its own outcome: the accepted name, available by the time the window closes, or otherwise the name it was opened with. Spaces around a name should not count in the comparison, on either side, nor end up in the accepted name. Case must still matter.

The dialog exists to give its caller one sysname that is not yet in use in model space. Two weaknesses undermine that. The accepted name lives in a static field, so it belongs to the class and not to the dialog that was shown. And the duplicate check compares raw text, so invisible characters at either end are enough to make a duplicate look new.

The static field is the more damaging of the two. The constructor puts ex_sysname into the text box and leaves the field alone, and only the accepting branch of OK_BTN_Click writes to it. Any dialog that ends without acceptance therefore leaves behind whatever an earlier instance stored, and ReturnSysname hands that out as if it were this dialog's answer.

Take a session in which one dialog has accepted VALVE7. A second is opened with FAN2 and cancelled. Under the present lines ReturnSysname on the second dialog gives VALVE7, a name which has just been given to something else. If the very first dialog of the session is cancelled, the answer is null, even though the dialog was opened with a perfectly good name.

This matters because of how the result is consumed. DrawDevice constructs the dialog with dv.Sysname and assigns ReturnSysname straight back to dv.Sysname. Whether that assignment is guarded by the dialog result still has to be checked. If it is not, a cancel overwrites the device's name with another device's. If it is, making the field belong to the instance does no harm there.

So I make the field an instance field and seed it in the constructor with ex_sysname. I considered returning null for a dialog that was not accepted, since it says plainly that nothing was chosen. But for a caller that writes the result back, the opening name is the only value that makes a cancel leave things as they were. A caller that wants to know whether the user accepted still has the dialog result, which OK sets to true. Resetting the static field in the constructor would be a smaller change, but two live instances would still overwrite each other.

The second weakness is in the comparison. The handler passes Sysname_TextBox.Text untouched, and the check calls Equals on the attribute's TextString. With PUMP1 already in the drawing, typing PUMP1 followed by a space gives false, so the dialog closes and the padded text is stored. The user now has two devices that look identical on the sheet. With the new lines the entry is trimmed to PUMP1 first, the comparison is true, and the message reads "PUMP1 already exists".

Trimming the entry alone is not enough. A drawing may already hold an attribute with a trailing space, perhaps accepted through this same dialog. If its value is PUMP1 plus a space and the user types a clean PUMP1, a one-sided trim would still let the duplicate through. I therefore trim the attribute text in the comparison as well. This only reads the drawing; stored attribute values are not rewritten.

In the handler I take the trimmed text once into a local variable and use it for the check, the message and the stored value. At present the text box is read separately for each, which is harmless now but would make it easy to trim in one place and forget another. The checked name and the returned name have to be the same string, and a single local makes that evident.

I also store the name before setting DialogResult. Today the assignment comes after both DialogResult and Close, so anything that reacts to the window closing and asks for the name would still read the old value. Code that waits for the modal call to return sees no difference, because the handler has finished by then. Storing first costs nothing and makes the result consistent for both.

Some cases stay deliberately as they are. Case still counts, so pump1 and PUMP1 remain different names; whether they ought to clash is a naming policy I have no grounds to change here. An entry made only of spaces becomes an empty string and takes the same route that an empty entry takes today. Refusing blank names would be a separate decision. Spaces inside a name are kept, so PUMP 1 and PUMP1 are still distinct. After a duplicate is reported the dialog stays open, and cancelling from there gives the opening name, since the rejected text is never stored.

The opening name is returned exactly as it was passed in, untrimmed, when nothing is accepted. A cancel should change nothing at all, not even tidy a value. If null was passed, null comes back. Accepting the dialog without typing does trim, because that is an entry like any other. The comments at the top, on the field and on the check describe shared storage or exact text matching, so they need to say what now holds.

A test should pin down that a cancelled dialog returns its own opening name after another instance has accepted a different one, and that the very first dialog, when cancelled, does the same. For the comparison, it should cover a padded entry against a clean attribute, a clean entry against a padded attribute, and two names that differ only in case, which must still be accepted. A last check is that accepting a unique padded entry returns it without the padding. These need a drawing open in the host, so they are probably easiest to run by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that accepts a single sysname only if no block reference in model space of the
- * active drawing already has a SYSNAME attribute with that exact text. A duplicate is reported and
- * the dialog stays open. Otherwise the dialog closes with a true result, and the name is stored
- * for ReturnSysname.
+ * active drawing already has a SYSNAME attribute with that text. White space around the entry and
+ * around the attribute text is ignored; case is not. A duplicate is reported and the dialog stays
+ * open. Otherwise the trimmed name is stored for ReturnSysname and the dialog closes with a true
+ * result. A dialog that is closed without an accepted name returns the name it was opened with.
  */
 using System.Windows;
 using Bricscad.ApplicationServices;
@@ -17,14 +18,17 @@
     public partial class CheckUniqueName_wpf : Window
     {
         /// <summary>
-        /// Static, so every instance shares it; it holds the last name accepted by OK and is null
-        /// until a name has been accepted.
+        /// The result of this dialog only. It holds the name the dialog was opened with until OK
+        /// accepts an entry, and the accepted name from then on.
         /// </summary>
-        private static string sysname;
+        private string sysname;
+
         public CheckUniqueName_wpf(string ex_sysname)
         {
             InitializeComponent();
             this.Sysname_TextBox.Text = ex_sysname;
+            // Kept exactly as passed in, so that cancelling leaves the caller's name unchanged.
+            sysname = ex_sysname;
 
         }
 
@@ -32,29 +36,40 @@
         /// <summary> OK_BTN_Click</summary> 
         private void OK_BTN_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckIfNameExists(Sysname_TextBox.Text))
+            // White space around the entry is not part of the name. The check, the message and
+            // the stored value all use the same trimmed text.
+            string enteredName = Sysname_TextBox.Text.Trim();
+
+            if (CheckIfNameExists(enteredName))
             {
-                MessageBox.Show(string.Format("{0} already exists", Sysname_TextBox.Text),"Information");
+                MessageBox.Show(string.Format("{0} already exists", enteredName),"Information");
             }
             else
             {
+                // The name is stored only on the accepted path, so a rejected entry does not
+                // replace the name the dialog was opened with. It is stored before the window
+                // closes, so code that reacts to the closing already reads the accepted name.
+                sysname = enteredName;
                 this.DialogResult = true;
                 this.Close();
-                // The name is stored only on the accepted path, so a rejected entry does not
-                // replace the previously accepted value.
-                sysname = Sysname_TextBox.Text;
             }
         }
         
+        /// <summary>
+        /// Returns the name accepted by OK in this dialog, without surrounding white space. If
+        /// nothing was accepted, returns the name passed to the constructor, unchanged.
+        /// </summary>
         public string ReturnSysname()
         {
             return sysname;   
         }
 
         /// <summary>
-        /// Compares the tag and the text case-sensitively. The scan continues past the first hit
-        /// and covers only entities directly in model space, not paper space or nested blocks.
+        /// Compares the tag and the text case-sensitively. White space around the attribute text
+        /// is ignored. The scan continues past the first hit and covers only entities directly in
+        /// model space, not paper space or nested blocks.
         /// </summary>
+        /// <param name="sysnameLocal">The name to look for, already trimmed.</param>
         private bool CheckIfNameExists(string sysnameLocal) {
 
             bool find = false;
@@ -85,7 +100,9 @@
                             {
                                 DBObject obj = tr.GetObject(ArId, OpenMode.ForRead);
                                 Teigha.DatabaseServices.AttributeReference attRef = obj as Teigha.DatabaseServices.AttributeReference;
-                                if (attRef.Tag.Equals("SYSNAME") & attRef.TextString.Equals(sysnameLocal))
+                                // The drawing may already hold padded names, so the stored text
+                                // is trimmed as well.
+                                if (attRef.Tag.Equals("SYSNAME") & attRef.TextString.Trim().Equals(sysnameLocal))
                                 {
                                     find = true;
                                 }
